When a ResConAndTask row is built from its values, it already has both the actual and the theoretical resource consumption. Its variation still reads 0 until someone fills it in separately, so an overrun looks the same as a row that is exactly on target. A row built this way should carry its variation from the start: actual minus theoretical, positive for overuse. Tiny floating-point residue should read as 0, and so should rows where either quantity is not a usable number. Variations assigned later must still win, empty rows still start at 0, and the task total stays as it is.

ResConAndTask holds xRCActual and xRCTherotical side by side, followed by xRCTaskTotal and xRCVariation. The constructor that takes the row values receives the first two as xxRCActual and xxRCTherotical, but its own comment says the last two have no parameter and stay 0 until assigned. For the variation that is a weak contract. Everything needed to know it is in hand when the row is built, yet the row claims there is none.

The trouble is that 0 is a meaningful answer here. A row with an actual of 12 and a theoretical quantity of 10 has an xRCVariation of 0 after construction, and so does a row with 10 and 10. Code that reads the field cannot tell an overrun from a perfect match, or either from a row nobody has finished filling in. The consumption detail code adds freshly constructed rows straight into its lists, so any step that forgets the extra assignment passes a misleading 0 along in silence.

I take the variation to be actual minus theoretical. That is an inference from the names and from the two quantities standing next to each other, but it is the natural reading: positive means more was used than the theoretical quantity, negative means less. Since the sign is a convention, I want it stated on the field itself, so a report author does not have to work it out. With 12 and 10 the new constructor gives 2, and with 8 and 10 it gives -2.

I considered turning xRCVariation into a property that subtracts on every read. It would follow later changes to either quantity, but it would stop being a field, and any code that passes it by ref or looks it up as a field would break. It would also need extra state to honour an explicitly assigned value. Keeping the public field and filling it once in the constructor is the smaller and safer step. A caller that assigns its own variation afterwards simply overwrites mine. The cost is that changing xRCActual on an existing row does not refresh the variation, just as nothing refreshes it today.

A bare subtraction is not quite enough with doubles. If the actual is 0.3 and the theoretical quantity was summed as 0.1 plus 0.2, the difference is about -5.6E-17, which would count as a variation in any comparison with 0. So I treat a difference as 0 when it is no bigger than one part in a billion of the larger of the two quantities. Making the limit relative matters because I know nothing about the units: a fixed cut-off that suits large tonnages could swallow real differences in small quantities. If one side is 0 and the other is 5, the difference is as large as the scale itself, so it survives intact. Two zeros give 0.

Quantities that are NaN or infinite need a decision too. A theoretical figure could become one through a division by zero upstream, and subtracting would then spread it into a second field that currently holds a plain 0. I keep 0 in that case. It is not a claim that the row is on target, since the bad quantity itself is still there to be noticed; it only avoids handing readers of the variation a value they have never had to deal with.

I leave xRCTaskTotal alone. A total could perhaps be built from the task quantity and the resource rate, but whether the component factor belongs in it is not something the class says, and a guess there would be worse than a documented 0. The parameterless constructor also keeps its behaviour, because it has no quantities to compare at that moment. The comments on both constructors and at the top should say plainly which path fills the variation and which does not.

Existing calls keep compiling, because no parameter is added, removed or reordered. The visible difference is that rows built from values can now start with a nonzero xRCVariation. An ordinary assignment afterwards is unaffected, but code that adds to the field with += on the assumption that it starts at 0 would count the difference twice. I think that is unlikely for a variation, but it still has to be checked wherever the field is written.

Tests should pin the sign with 12 against 10 and 8 against 10, the residue case with 0.3 against 0.1 plus 0.2, and a genuine small difference such as 0.002 against 0.001, which must not be flattened. A NaN and an infinite quantity should both leave 0. I would also check that a later assignment replaces the computed value, that xRCTaskTotal still starts at 0, and that an empty row still reports a variation of 0.

@@ -2,7 +2,8 @@
  * Declares an empty part of the partial class RepGens and the data holder ResConAndTask. Its
  * public fields carry one resource-consumption row joined with its task: names, a date and km
  * text, several double measures, task range strings, a component name and factor, and a task
- * count.
+ * count. The constructor that takes the row values also works out the variation between the
+ * actual and the theoretical consumption.
  */
 using DevExpress.Spreadsheet;
 using Microsoft.Data.SqlClient;
@@ -30,6 +31,12 @@
         public double xRCActual;
         public double xRCTherotical;
         public double xRCTaskTotal;
+        /// <summary>
+        /// xRCActual minus xRCTherotical: positive when more was used than the theoretical
+        /// quantity, negative when less was used. Set once by the constructor that takes the row
+        /// values; it does not follow later changes to either quantity, and a value assigned
+        /// afterwards replaces it.
+        /// </summary>
         public double xRCVariation;
         public double xTaskItemQty;
         public double xResRate;
@@ -42,7 +49,8 @@
         public double xCompFactor;
         public int xTaskCount;
         /// <summary>
-        /// Leaves every string field null and every number 0.
+        /// Leaves every string field null and every number 0. There are no quantities to compare
+        /// yet, so a caller that fills the row field by field assigns xRCVariation itself.
         /// </summary>
         public ResConAndTask()
         {
@@ -50,7 +58,8 @@
 
         /// <summary>
         /// Copies its 19 arguments into the matching fields, with xxTaskItamQty going to
-        /// xTaskItemQty. xRCTaskTotal and xRCVariation have no parameter and stay 0 until assigned.
+        /// xTaskItemQty. xRCVariation has no parameter and is worked out from xxRCActual and
+        /// xxRCTherotical. xRCTaskTotal has no parameter either and stays 0 until assigned.
         /// </summary>
         public ResConAndTask(string xxID, string xxResName, string xxWFName, string xxItemName, string xxDate, string xxKmStr, double xxRD,
                                 double xxRCActual, double xxRCTherotical, double xxTaskItamQty, double xxResRate, string xxTaskId, string xxTaskKMFrom,
@@ -76,6 +85,32 @@
             this.xCompName = xxCompName;
             this.xCompFactor = xxCompFactor;
             this.xTaskCount = xxTaskCount;
+            this.xRCVariation = xCalcVariation(xxRCActual, xxRCTherotical);
+        }
+
+        // Share of the larger quantity below which a difference is only floating-point residue.
+        private const double xVariationTolerance = 1e-9;
+
+        /// <summary>
+        /// Returns actual minus theoretical consumption. Gives 0 when the two differ only by
+        /// floating-point residue, or when either one is NaN or infinite.
+        /// </summary>
+        private static double xCalcVariation(double xxActual, double xxTherotical)
+        {
+            if (double.IsNaN(xxActual) || double.IsInfinity(xxActual) ||
+                double.IsNaN(xxTherotical) || double.IsInfinity(xxTherotical))
+            {
+                return 0;
+            }
+
+            double xDiff = xxActual - xxTherotical;
+            double xScale = System.Math.Max(System.Math.Abs(xxActual), System.Math.Abs(xxTherotical));
+            if (System.Math.Abs(xDiff) <= xScale * xVariationTolerance)
+            {
+                return 0;
+            }
+
+            return xDiff;
         }
     }
 }
